Entries in the storage "type" list cannot carry settings that contain a comma. The list is cut at every comma, even inside parentheses, so an entry like "Prefs(a,b)" becomes two broken entries. Commas inside an entry's parentheses should stay part of its settings.

OnSetup builds its layers from the "type" attribute by calling types.Split(','). It then treats each piece as "Name" or "Name(settings)". Split knows nothing about parentheses, so a comma inside an entry's settings is taken as a separator between entries. Take "Prefs(a,b),File". Today the pieces are "Prefs(a", "b)" and "File". The first becomes a StoragePrefs set up with just "a", because Trim strips the missing bracket without complaint. The second has no '(' and is looked up as "Storageb)", which fails and logs "No available storage =b)". The layer is misconfigured and an error is logged for a type nobody asked for. ParameterBase probably accepts settings with more than one value, and a comma is the obvious way to write them. That makes the current split a real trap.

The fix is to cut the list only at commas that sit outside any parentheses. I want a small scanner that tracks nesting depth, not a regex or a switch to another separator. Changing the separator would break every existing "type" value written with commas, and those values live in saved template data. A depth counter keeps every list that works today producing exactly the same pieces, because lists without commas inside parentheses split the same way as before. With the scanner, "Prefs(a,b),File" gives "Prefs(a,b)" and "File". The first is set up with "a,b" and the second is added as before.

On edge cases, a stray ')' with no open bracket must not drive the depth negative. If it did, every later comma would be swallowed, so the decrement only happens when depth is above zero. An unclosed '(' keeps the rest of the string in one entry. That entry is then looked up by the name before its '(' and set up with all the text after it, so any later entries in the list are lost. Empty pieces, for example from a trailing comma, still come out as empty strings, as Split gives them now. Whitespace around entries is left alone so that nothing else changes.

The loop only needs an enumerable of strings, so arrayOfStorages can become a List<string>. System.Collections.Generic is already imported. A test should check that "Prefs(a,b),File" yields two layers, the first set up with "a,b", and that "Prefs,File" still yields the same two entries as before.

@@ -30,7 +30,7 @@
             storages = new List<IStorage>();
           
             string             types = type.Value;
-            string[]           arrayOfStorages = types.Split(',');
+            List<string>       arrayOfStorages = SplitTypeList(types);
             foreach ( string serialized in arrayOfStorages )
             {
                 int index = serialized.IndexOf('(');
@@ -80,6 +80,34 @@
         Load();
     }
     
+    // Splits the type list at commas outside parentheses, so settings such as "Prefs(a,b)"
+    // stay with their entry instead of being cut into separate entries.
+    private static List<string> SplitTypeList( string types )
+    {
+        List<string> result = new List<string>();
+        int depth = 0;
+        int start = 0;
+        for (var i = 0; i < types.Length; i++)
+        {
+            char c = types[i];
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')' && depth > 0)
+            {
+                depth--;
+            }
+            else if (c == ',' && depth == 0)
+            {
+                result.Add(types.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        result.Add(types.Substring(start));
+        return result;
+    }
+
     public bool HasKey( string key )
     {
         // True as soon as any layer reports the key.
